When a pull from the share is interrupted, by cancellation or by an I/O error partway through, the next pull of the same file starts again from the first byte. For large files on a slow share this wastes the whole earlier transfer. An interrupted pull also leaves a truncated file at the destination path, in place of whatever was there before.

A pull of unchanged content should continue where the interrupted one stopped. It should start over only when the content is different or cannot be identified. The destination file should change only when a copy has finished.

Pull opens the destination with `FileMode.Create` and then hands both streams to `CopyStreamWithProgress`. That routine already sets both positions to `destination.Length` before its loop, and its own comment says bytes already in the destination are not copied again. Because `FileMode.Create` truncates the file first, that length is always zero. The copy routine supports resuming, but Pull throws that support away.

The cost shows up on failure. Every failure lands in Pull's catch block, including cancellation thrown from the copy loop, and comes back as `Error`. Whatever was written so far stays at `destinationFilePath`. Any earlier good file at that path has already been truncated, and the partial bytes are then discarded by the next Pull's truncation. A large transfer cancelled near the end costs the whole transfer again.

Truncation is safe for one reason: Pull cannot tell whether leftover bytes belong to the content currently on the share. Resuming blindly would splice two different versions together. So the design question is how to recognise that a leftover file belongs to the same content.

The share already answers that. Each file can have a ".hash" sidecar, and `GetHash` reads it. Pull already trusts that value enough to hand it to `proceedWithTransfer`, which decides whether a transfer happens at all.

My plan is to copy into a partial file beside the destination, named `destinationFilePath + PartialSuffix` with the suffix ".part". Next to it goes its own ".hash" tag holding the source hash the bytes belong to. Because the tag is the partial path plus ".hash", `GetHash(partialFilePath)` reads it with no new parsing code.

A new `CanResume` helper allows resuming only under three conditions. The source has a hash, the partial file exists and is no longer than the source, and the tag compares ordinally equal to the source hash. The ordinal comparison is the one Push already uses for its skip check. The length check guards against a stale or hand-edited tag. With a longer partial file, `CopyStreamWithProgress` would set the source position past its end, read nothing, and publish a wrong file.

When the source has no sidecar, `sourceHash` is null. `CanResume` then refuses, and no tag is ever written. Files without a hash behave exactly as today: each pull starts from byte zero.

I considered opening the destination itself with `FileMode.OpenOrCreate` and resuming there. That would still leave a half-written file at the path callers consume, and it leaves nowhere natural to record which content the bytes belong to. A tag beside the real destination would be confusing next to a finished file. The partial file solves both problems, and the finished destination appears only through a single `File.Move` at the end.

I use `OpenOrCreate` rather than `FileMode.Append`. The copy routine assigns `destination.Position`, and an append-mode stream rejects seeking before its append point. `OpenOrCreate` with `FileAccess.Write` lets `CopyStreamWithProgress` read `Length` and set `Position` as it does today.

The order of steps matters. When not resuming, the old tag is deleted first. Next the partial file is opened with `FileMode.Create`, which truncates it. Only then is the new tag written, inside the `using` block before copying starts. A crash between any two of these steps leaves either no tag or a tag next to an empty file. Neither can vouch for bytes from other content.

After a successful copy I delete any existing destination, move the partial file onto it, and then delete the tag. I delete and then move, rather than move with overwrite, because the plain two-argument `File.Move` is the form that works on every framework this project might target. If the move fails after the delete, the partial file and its tag survive. The next Pull then finds a complete, matching partial file, copies nothing and moves it. A small `DeleteIfExists` helper keeps these three calls short.

Example: a 10000-byte source with sidecar "abc", where cancellation stops the copy after the first 4096-byte chunk has been written. Today `destinationFilePath` holds those 4096 bytes. The next Pull truncates it and reports 40, 81 and 100 while copying all 10000 bytes again. With the new code, `destinationFilePath + ".part"` holds 4096 bytes and its tag holds "abc", while `destinationFilePath` is untouched. On the next Pull, `CanResume` is true and both streams start at 4096. The first chunk brings `totalWritten` to 8192, so progress reports `(int)(8192/10000*100)` = 81, then 100 after the last 1808 bytes. Then the move happens. The jump straight to 81 is correct, since the percentage counts bytes already present.

Second example: the same leftover partial file, but the share's sidecar now reads "def". The tag does not match, so it is deleted, the partial file is truncated by `FileMode.Create`, a "def" tag is written, and progress runs 40, 81, 100 from zero as today.

There is one edge case: the partial file is already complete with a matching tag. The loop then reads nothing, so no progress callback fires before the move. This matches how a zero-length source behaves today, so I leave it.

The trust placed in the sidecar does not change. If someone overwrites a share file without updating its ".hash", a resumed pull could splice versions. But the same stale sidecar would already mislead `proceedWithTransfer` and Push's skip check. Callers see two differences. An interrupted Pull no longer truncates an existing destination, and it leaves a ".part" file beside that path, with its ".hash" tag when the source has a hash. The return values, the `onError` texts and the `onStatus` message format stay the same.

Push is unaffected. It still opens its target with `FileMode.Create`, so `CopyStreamWithProgress` starts it from zero. I also update the file header, the catch comment and the copy routine's documentation so they describe resuming.

A test should cover several cases. It should cancel a pull partway, check that the destination is unchanged and the partial file holds a prefix of the source, then pull again and compare the bytes with the source. It should show that a changed sidecar, a missing sidecar, or a partial file longer than the source each restart from zero. After success, neither the ".part" file nor its tag should remain.

@@ -5,7 +5,9 @@
  * stored hash to the caller, who decides whether the copy should go ahead. Push compares it with
  * the caller's hash to skip unchanged files, and rewrites it only after a copy finishes. Both
  * directions share one buffered copy loop, and both turn any exception into an Error result
- * reported through the caller's error callback.
+ * reported through the caller's error callback. Pull copies into a ".part" file beside the
+ * destination, tagged with the source hash, so an interrupted pull of unchanged content continues
+ * where it stopped and the destination is replaced only once the copy is complete.
  */
 using System;
 using System.IO;
@@ -28,6 +30,10 @@
         /// </summary>
         private readonly DownloadConfiguration _config;
         private const string Name = "Internal transfer service";
+        /// <summary>
+        /// Appended to the destination path to name the file a Pull copies into until it finishes.
+        /// </summary>
+        private const string PartialSuffix = ".part";
 
         public SystemIoRepository(DownloadConfiguration config)
         {
@@ -45,6 +51,27 @@
             return File.ReadAllText(hashFileName);
         }
 
+        /// <summary>
+        /// A partial file may be continued only when the source has a hash, the partial file is no
+        /// longer than the source, and its "&lt;partial&gt;.hash" tag holds that same hash.
+        /// Without a source hash there is no way to tell which content the bytes belong to.
+        /// </summary>
+        private static bool CanResume(string partialFilePath, string sourceHash, long sourceLength)
+        {
+            if (sourceHash == null)
+                return false;
+            var partialFile = new FileInfo(partialFilePath);
+            if (!partialFile.Exists || partialFile.Length > sourceLength)
+                return false;
+            return string.CompareOrdinal(GetHash(partialFilePath), sourceHash) == 0;
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+
         public RepositoryOperationResult Pull(string sourceName, string destinationFilePath, Func<bool> isCancellationRequested,
             Action<int, string> onStatus, Action<string, string> onError, Func<string, bool> proceedWithTransfer)
         {
@@ -59,17 +86,33 @@
 
                 // The caller gets the share's stored hash, or null when there is none, and
                 // returning false ends the call as Skipped before any output file is created.
-                if (!proceedWithTransfer.Invoke(GetHash(filename)))
+                var sourceHash = GetHash(filename);
+                if (!proceedWithTransfer.Invoke(sourceHash))
                 {
                     return RepositoryOperationResult.Skipped;
                 }
 
-                // FileMode.Create truncates any existing destination, so the copy always starts
-                // from byte zero.
+                // Bytes go into a partial file beside the destination, tagged with the source hash
+                // they belong to. A later Pull of the same content continues where an interrupted
+                // one stopped; anything else starts again from byte zero.
+                var partialFilePath = destinationFilePath + PartialSuffix;
+                var partialHashPath = partialFilePath + ".hash";
+                var resume = CanResume(partialFilePath, sourceHash, new FileInfo(filename).Length);
+                if (!resume)
+                    DeleteIfExists(partialHashPath);
+
+                // FileMode.Create truncates a stale partial file; FileMode.OpenOrCreate keeps the
+                // bytes already copied so the copy continues after them.
                 using (var inFileStream = File.OpenRead(filename))
-                using (var outFileStream = new FileStream(destinationFilePath, FileMode.Create,
+                using (var outFileStream = new FileStream(partialFilePath,
+                    resume ? FileMode.OpenOrCreate : FileMode.Create,
                     FileAccess.Write, FileShare.None))
                 {
+                    // The tag is written only after the partial file has been truncated, so it
+                    // never vouches for bytes from other content.
+                    if (!resume && sourceHash != null)
+                        File.WriteAllText(partialHashPath, sourceHash);
+
                     CopyStreamWithProgress(inFileStream, outFileStream,
                         percent =>
                         {
@@ -78,12 +121,20 @@
                         isCancellationRequested);
                 }
 
+                // Only a finished copy replaces the destination, so an interrupted Pull leaves any
+                // earlier destination file untouched. If the move fails, the complete partial file
+                // and its tag remain and the next Pull finishes the job without copying again.
+                DeleteIfExists(destinationFilePath);
+                File.Move(partialFilePath, destinationFilePath);
+                DeleteIfExists(partialHashPath);
+
                 return RepositoryOperationResult.Success;
             }
             catch (Exception ex)
             {
                 // Every failure lands here, including a missing source and cancellation (thrown
-                // from the copy loop), and is reported as Error rather than rethrown.
+                // from the copy loop), and is reported as Error rather than rethrown. A partial
+                // file and its tag are kept so the next Pull of the same content can resume.
                 onError(Resources.FileRetriever_Download_Error_downloading_file,
                     $"{Resources.Downloader_Download_Unable_to_find_networkshare}{Environment.NewLine}{ex}");
                 return RepositoryOperationResult.Error;
@@ -144,7 +195,7 @@
         /// <summary>
         /// Copies in 4096-byte chunks and calls progress only when the whole percentage changes.
         /// For a 10000-byte source, the first chunk gives (int)(4096/10000*100) = 40, then 81, then
-        /// 100.
+        /// 100. When resuming after 4096 bytes, the first report is already 81, then 100.
         /// </summary>
         private static void CopyStreamWithProgress(Stream source, Stream destination, Action<int> progress,
             Func<bool> isCancellationRequested)
@@ -153,7 +204,8 @@
             var totalSize = source.Length;
             var totalWritten = destination.Length;
             // Both streams start at the destination's current length, so bytes already in the
-            // destination are not copied again.
+            // destination are not copied again. A resumed Pull relies on this; a destination
+            // opened with FileMode.Create has length zero and is copied in full.
             source.Position = destination.Position = totalWritten;
 
             int read;
